Firmware images and flash contents are far larger than the device's block buffer, yet the updater can only move memory as one S or R frame per call. A whole image in a single frame is likely to run into the write timeout. Every caller has to split ranges itself, and nothing reads the data back to confirm it arrived intact. I want block transfers of any length that are split into frames of a configurable size, with progress reported after each frame. I also want an optional read-back check that names the exact address where the device memory differs.

Today the only bulk memory commands are write_block and read_block. write_block builds one header from the address and data.Length, then writes the whole array in one serPort.Write call. A 1000-byte image at 0x20002000 therefore goes out as S20002000,000003E8# followed by all 1000 bytes. The constructors set WriteTimeout to 1000 ms or 500 ms, so a large enough array probably cannot be queued in time. The write_block catch block then turns the TimeoutException into a bare "unable to write block", which says nothing about how much was sent. read_block has the mirror problem: it fetches the reply one ReadByte call at a time. That works, but it makes one port call per byte when whole chunks of memory are read back.

I want write_block and read_block to stay single-frame primitives. The applet code calls write_block(flashData.bufferAddress, data) and read_block(flashData.bufferAddress, len) against a device buffer of known size, and it should keep getting exactly one frame per call. So I am adding chunked transfers on top of them instead of changing what they put on the wire. The new methods write a range, read a range, verify a range, and do write-then-verify. Each walks the range in pieces of at most blockChunkSize bytes. Each piece is one complete write_block or read_block exchange at address plus offset. That keeps the frame format untouched, since every frame is one the device already accepts.

The chunk size lives in a public field next to tlvCommandInterface, following the file's existing style of plain public settings fields. It is initialised from a new public constant, DEFAULT_BLOCK_CHUNK_SIZE, set to 256 and placed next to SEND_FILE and RECEIVE_FILE. A caller may set the field to zero. Rather than loop forever on zero-length chunks, a private EffectiveChunkSize treats zero as the default. With 256, the 1000-byte example becomes four frames: S20002000,00000100#, S20002100,00000100#, S20002200,00000100# and S20002300,000000E8#. The last one carries the remaining 232 bytes.

Progress is reported through an Action<UInt32, UInt32> taking bytes done and total. It is called after each completed chunk, so the example reports 256, 512, 768 and 1000 out of 1000. Action lives in System, which the file already imports, so no new using line is needed. A null callback simply skips reporting. Each method gets a second overload without the callback. Callers that only need the data then don't have to pass null, and the overload pattern matches the many SerializeCommand overloads the file already uses.

Failures keep the file's convention of surfacing only FwUpdaterError. write_block and read_block already catch everything and throw FwUpdaterError, so a chunk loop only needs to catch FwUpdaterError and rethrow with a more useful message. The new message names the chunk's start address, for example "unable to write memory at 0x20002100" when the second chunk fails. Earlier chunks stay written, and the message says where to resume. I deliberately leave the progress callback outside the try. An exception thrown by the caller's own callback is not a transfer failure, so it propagates unchanged and is not disguised as one.

Verification needs more than a message. A caller flashing firmware wants to know where the mismatch is and what was read. So I add FwVerifyError, derived from FwUpdaterError, carrying Address, Expected and Actual. Its message has the form "verify failed at 0x20002005: expected 0x12, read 0xFF". Because it derives from FwUpdaterError, any caller that already catches FwUpdaterError around an update sequence still catches it. The class-level comment on FwUpdaterError stays true. verify_memory reads each chunk back with read_block and compares byte by byte. It throws at the first difference with the absolute address, which is address plus chunk offset plus index. It throws outside the try around read_block, so my own rethrow cannot swallow it and replace it with the generic "unable to verify memory" text.

write_memory_verified simply runs the write pass and then the verify pass with the same callback. Progress therefore climbs to the total twice, once for writing and once for reading back. I document that instead of rescaling the numbers. Rescaling would make the callback's meaning differ between methods, and a caller who wants one bar can easily map the two passes.

Address arithmetic is UInt32 and unchecked, so address + done can wrap. A range like 0xFFFFFF00 with length 0x200 would silently continue at 0x00000000 and overwrite low memory. A private CheckRange rejects any range whose end, computed in UInt64, exceeds 0x100000000. A range ending exactly at the top, whose last byte is 0xFFFFFFFF, is still allowed. With that check, address + done never wraps inside the loops, because done is always below the total. The rejection is an FwUpdaterError of the form "unable to write memory: range exceeds address space", so it fits the existing error handling.

Null and empty inputs need a defined answer. write_block turns a null array into FwUpdaterError only through its catch-all. The new methods check for null up front and throw FwUpdaterError with a "no data" message. They do not wait for a NullReferenceException, because they read data.Length before any frame is built. An empty array is different from write_block's behaviour. write_block sends a zero-length header, but the chunk loop sends nothing and never calls progress, since there is nothing to transfer. read_memory with length zero likewise returns an empty array without touching the port.

For read_block itself I change only how the reply is collected. It now calls serPort.Read(response, received, remaining) in a loop until exactly length bytes have arrived. Read returns whatever is available, at least one byte, and throws TimeoutException when nothing arrives within ReadTimeout. The guarantees are therefore the same as before. The array holds exactly length bytes in arrival order, and a device that sends too few still makes the call end in "unable to read block" after one ReadTimeout wait with no data. A length of zero still skips the loop and returns an empty array after the header is sent. The comment above the loop described one-byte-at-a-time reading and has to be rewritten to match. The applet's read_block calls get the same bytes they get today.

The file's header comment lists what the class does, so it gains a sentence about chunked transfers and read-back verification. Nothing else in it becomes false. Reset_Device, Send_BOOT, the text commands and the tlv probe path are untouched. The new methods work in either command mode because they use only the memory commands, which already ignore tlvCommandInterface.

Another approach the code suggests is to make write_block itself split large arrays. I reject it because it silently changes what an existing call puts on the wire. An applet that treats one S frame as one buffer fill would then see several. Keeping the primitives single-frame and layering the chunking on top leaves that decision with the caller.

Tests should pin down several cases. Chunk boundaries and header addresses must be exact, for 1000 bytes at 256 giving four frames with the last length 0xE8. A chunk size of zero must behave as 256. Progress values must arrive in order, and the callback must not fire for empty input. Ranges must be rejected when they cross 0xFFFFFFFF and accepted when they end exactly there. A single flipped byte must produce FwVerifyError with the right address, expected and actual values, still catchable as FwUpdaterError. A failing second chunk must report its own start address. read_block must assemble a reply that arrives in several partial reads into the same array that byte-wise reading produced.

@@ -8,6 +8,9 @@
  * by a SerializeCommand overload, then reads a fixed number of raw bytes or one line, rethrowing
  * any failure as FwUpdaterError. Reset_Device and Send_BOOT close the port after sending, so
  * Connect must run again before further commands.
+ * Ranges of any length go through write_memory, read_memory and verify_memory, which split the
+ * range into S or R frames of at most blockChunkSize bytes, report progress after each frame and,
+ * with write_memory_verified, read the written bytes back to confirm them.
  */
 using System;
 using System.IO;
@@ -28,6 +31,26 @@
         public FwUpdaterError(String message) : base(message) { }
     }
 
+    /// <summary>
+    /// Thrown by verify_memory and write_memory_verified when a byte read back from the device
+    /// differs from the expected byte. It derives from FwUpdaterError, so callers that catch
+    /// FwUpdaterError still see it, and it keeps the absolute address of the first difference.
+    /// </summary>
+    public class FwVerifyError : FwUpdaterError
+    {
+        public UInt32 Address { get; private set; }
+        public byte Expected { get; private set; }
+        public byte Actual { get; private set; }
+
+        public FwVerifyError(UInt32 address, byte expected, byte actual)
+            : base("verify failed at 0x" + address.ToString("X8") + ": expected 0x" + expected.ToString("X2") + ", read 0x" + actual.ToString("X2"))
+        {
+            Address = address;
+            Expected = expected;
+            Actual = actual;
+        }
+    }
+
     public class FWupdater
     {
         /// <summary>
@@ -47,6 +70,13 @@
         public const char SEND_FILE = 'S';
         public const char RECEIVE_FILE = 'R';
 
+        /// <summary>
+        /// Default number of bytes moved per S or R frame by the chunked transfer methods. Each
+        /// chunk is one complete write_block or read_block exchange, so it has to be small enough
+        /// to be written within WriteTimeout.
+        /// </summary>
+        public const UInt32 DEFAULT_BLOCK_CHUNK_SIZE = 256;
+
         public const char WRITE_WORD = 'W';
         public const char READ_WORD = 'w';
 
@@ -63,6 +93,13 @@
         /// the memory commands ignore it.
         /// </summary>
         public bool tlvCommandInterface = false;
+
+        /// <summary>
+        /// Largest number of bytes sent or requested in one frame by write_memory, read_memory and
+        /// verify_memory. Zero is treated as DEFAULT_BLOCK_CHUNK_SIZE. write_block and read_block
+        /// themselves always use a single frame, whatever this is set to.
+        /// </summary>
+        public UInt32 blockChunkSize = DEFAULT_BLOCK_CHUNK_SIZE;
 
         public string serialPortName { get { return serPort.PortName; } }
 
@@ -220,6 +257,27 @@
             return (command.ToString() + '#');
         }
 
+        /// <summary>
+        /// Chunk size used by the chunked transfers; zero falls back to the default so the loops
+        /// always advance.
+        /// </summary>
+        private UInt32 EffectiveChunkSize()
+        {
+            return (blockChunkSize == 0 ? DEFAULT_BLOCK_CHUNK_SIZE : blockChunkSize);
+        }
+
+        /// <summary>
+        /// Rejects a range that would run past 0xFFFFFFFF. A range ending exactly at the top of the
+        /// address space is allowed, so address plus offset never wraps inside the chunk loops.
+        /// </summary>
+        private void CheckRange(UInt32 address, UInt32 length, string operation)
+        {
+            if ((UInt64)address + length > 0x100000000UL)
+            {
+                throw new FwUpdaterError("unable to " + operation + " memory: range exceeds address space");
+            }
+        }
+
         public void set_normal_mode()
         {
             try
@@ -310,6 +368,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes data of any length as consecutive write_block frames of at most blockChunkSize
+        /// bytes. After each frame, progress (when not null) receives the bytes written so far and
+        /// the total. An empty array sends nothing and reports nothing. A failing frame ends the
+        /// call in FwUpdaterError naming that frame's address; earlier frames stay written.
+        /// </summary>
+        public void write_memory(UInt32 address, byte[] data, Action<UInt32, UInt32> progress)
+        {
+            if (data == null)
+            {
+                throw new FwUpdaterError("unable to write memory: no data");
+            }
+            UInt32 total = (UInt32)data.Length;
+            CheckRange(address, total, "write");
+            UInt32 chunkSize = EffectiveChunkSize();
+            UInt32 done = 0;
+            while (done < total)
+            {
+                UInt32 count = Math.Min(chunkSize, total - done);
+                byte[] chunk = new byte[count];
+                Array.Copy(data, (int)done, chunk, 0, (int)count);
+                try
+                {
+                    write_block(address + done, chunk);
+                }
+                catch (FwUpdaterError)
+                {
+                    throw new FwUpdaterError("unable to write memory at 0x" + (address + done).ToString("X8"));
+                }
+                done += count;
+                if (progress != null)
+                {
+                    progress(done, total);
+                }
+            }
+        }
+
+        public void write_memory(UInt32 address, byte[] data)
+        {
+            write_memory(address, data, null);
+        }
+
+        /// <summary>
+        /// Runs write_memory and then verify_memory over the same range. Progress climbs to the
+        /// total twice: once while writing and once while reading back.
+        /// </summary>
+        public void write_memory_verified(UInt32 address, byte[] data, Action<UInt32, UInt32> progress)
+        {
+            write_memory(address, data, progress);
+            verify_memory(address, data, progress);
+        }
+
+        public void write_memory_verified(UInt32 address, byte[] data)
+        {
+            write_memory_verified(address, data, null);
+        }
+
         public byte[] read_block(UInt32 address, UInt32 length)
         {
             try
@@ -319,13 +434,15 @@
                 serPort.DiscardOutBuffer();
                 serPort.Write(commandBuffer);
 
-                // Exactly length bytes are read one at a time. If the device sends fewer, the next
-                // ReadByte times out and the whole call fails. A length of zero returns an empty
-                // array after the header is sent.
+                // Bytes are taken in whatever pieces the port delivers until exactly length bytes
+                // have arrived. If the device sends fewer, the next Read waits ReadTimeout with
+                // nothing arriving, times out and the whole call fails. A length of zero returns
+                // an empty array after the header is sent.
                 byte[] response = new byte[length];
-                for (int i = 0; i < response.Length; i++)
-                {
-                    response[i] = (byte)serPort.ReadByte();
+                int received = 0;
+                while (received < response.Length)
+                {
+                    received += serPort.Read(response, received, response.Length - received);
                 }
                 return (response);
             }
@@ -333,6 +450,92 @@
             {
                 throw new FwUpdaterError("unable to read block");
             }
+        }
+
+        /// <summary>
+        /// Reads length bytes as consecutive read_block frames of at most blockChunkSize bytes and
+        /// returns them joined in address order. Progress (when not null) receives the bytes read
+        /// so far and the total after each frame. A length of zero returns an empty array
+        /// without using the port.
+        /// </summary>
+        public byte[] read_memory(UInt32 address, UInt32 length, Action<UInt32, UInt32> progress)
+        {
+            CheckRange(address, length, "read");
+            byte[] result = new byte[length];
+            UInt32 chunkSize = EffectiveChunkSize();
+            UInt32 done = 0;
+            while (done < length)
+            {
+                UInt32 count = Math.Min(chunkSize, length - done);
+                byte[] chunk;
+                try
+                {
+                    chunk = read_block(address + done, count);
+                }
+                catch (FwUpdaterError)
+                {
+                    throw new FwUpdaterError("unable to read memory at 0x" + (address + done).ToString("X8"));
+                }
+                Array.Copy(chunk, 0, result, (int)done, (int)count);
+                done += count;
+                if (progress != null)
+                {
+                    progress(done, length);
+                }
+            }
+            return (result);
+        }
+
+        public byte[] read_memory(UInt32 address, UInt32 length)
+        {
+            return (read_memory(address, length, null));
+        }
+
+        /// <summary>
+        /// Reads the range back frame by frame and compares it with expected. The first differing
+        /// byte ends the call in FwVerifyError with its absolute address; a frame that cannot be
+        /// read ends it in FwUpdaterError naming that frame's address.
+        /// </summary>
+        public void verify_memory(UInt32 address, byte[] expected, Action<UInt32, UInt32> progress)
+        {
+            if (expected == null)
+            {
+                throw new FwUpdaterError("unable to verify memory: no data");
+            }
+            UInt32 total = (UInt32)expected.Length;
+            CheckRange(address, total, "verify");
+            UInt32 chunkSize = EffectiveChunkSize();
+            UInt32 done = 0;
+            while (done < total)
+            {
+                UInt32 count = Math.Min(chunkSize, total - done);
+                byte[] chunk;
+                try
+                {
+                    chunk = read_block(address + done, count);
+                }
+                catch (FwUpdaterError)
+                {
+                    throw new FwUpdaterError("unable to verify memory at 0x" + (address + done).ToString("X8"));
+                }
+                for (UInt32 i = 0; i < count; i++)
+                {
+                    if (chunk[i] != expected[done + i])
+                    {
+                        throw new FwVerifyError(address + done + i, expected[done + i], chunk[i]);
+                    }
+                }
+                done += count;
+                if (progress != null)
+                {
+                    progress(done, total);
+                }
+            }
+        }
+
+        public void verify_memory(UInt32 address, byte[] expected)
+        {
+            verify_memory(address, expected, null);
         }
 
         public void write_word(UInt32 address, UInt32 word)
